Every run of the service tests creates a new temporary data folder, named semservice- followed by a GUID, and points SEMConfig.DataPath at it. Nothing ever deletes that folder, so each run leaves another one in the system temp directory. The fixture should remove its folder when the collection is finished. Someone debugging a failure should still be able to keep the folder by setting the environment variable SEMSERVICE_KEEP_DATA. A test should also confirm that DataPath really points at the fixture's own folder under the temp directory, since that is the folder being deleted.

The fixture starts the API server on a port chosen by the system and then changes two static settings. ServiceBaseUrl gets the local address and port. DataPath gets Path.Combine(Path.GetTempPath(), "semservice-" + Guid.NewGuid().ToString("N")). Dispose stops the server and puts the two old values back. Nothing deletes the folder. On a typical machine one run leaves something like the temp directory plus "semservice-" and 32 hex digits. The next run leaves another such folder with a different GUID, and so on indefinitely. Whatever MyProServer writes there, probably user data and perhaps the logs the feedback test sends, stays on disk.

The fixture owns this folder. It made up the name, and no other code can know it before the constructor runs. So the fixture is the right place to delete it, and Dispose is the right moment, after the server has stopped and the settings are restored. Doing it per test with a constructor and Dispose on MyProServerTests would be wrong. The collection shares one fixture, and the licence test reads a log file that probably depends on these settings.

To delete the folder, Dispose needs the path. At the moment the path is only written into SEMConfig.DataPath, and Dispose overwrites that setting with oldDataPath. I keep the path in a public get-only property, DataFolder, set it in the constructor, and assign SEMConfig.DataPath from it. Making the property public also lets a test inject the fixture and check it, which xUnit supports for collection fixtures through the test class constructor.

Deleting every time makes failures harder to investigate, because the data the service calls produced is gone. So I add one option. If the environment variable SEMSERVICE_KEEP_DATA holds any non-empty value, Dispose still stops the server and restores both settings, and then returns before deleting. The name sits in a public const, KeepDataVariable, so the check and the doc comment on that const cannot drift apart. An environment variable fits because these tests run under a runner with no command line of their own. The only other place for a switch would be a static setting like the ones the fixture already changes, and that would add more global state for other code to trip over.

The deletion must not turn a green run red. A log file or some other handle may still be open when the collection finishes, which is likely if the logger writes under DataPath. Directory.Delete with recursive true then throws IOException, or UnauthorizedAccessException for read-only files. I catch those two and leave the folder to the system's temp cleanup, with a comment saying so. Other exceptions still surface. I also check Directory.Exists first, because nothing may have created the folder if every call failed early. Without that check, Delete would throw DirectoryNotFoundException. That is a subclass of IOException and would be caught anyway, but skipping the call is clearer.

The order inside Dispose stays as it is: stop the app, restore ServiceBaseUrl, restore DataPath. The new work comes after those, so a failed delete cannot leave the settings pointing at a dead server or a missing folder. I leave alone the fact that a throwing StopAsync would skip the restore. That is a separate concern from this task.

Two comments become false or incomplete. The header says Dispose stops the server and restores the two settings it changed. It now also deletes the folder unless the variable is set. The summary on ServiceFixture explains the static settings and should mention the cleanup and how to keep the folder. I update both in the file's existing style: block comment at the top, triple-slash summaries on the class.

Deleting recursively is only safe if the path really is the fixture's throwaway folder. So the new test pins that down. MyProServerTests gets a constructor that takes the ServiceFixture, and the new fact asserts two things. First, SEMConfig.DataPath equals fixture.DataFolder, so the service calls write where the cleanup looks. Second, DataFolder starts with Path.GetTempPath(), so the folder Dispose may remove is under the temp directory and never a real data path. The existing tests keep working unchanged. Their parameterless use of the class becomes a fixture-injecting constructor, which xUnit fills from the collection fixture. The licence, update and feedback tests themselves stay as they are, and no assertion is loosened.

Here are two runs side by side. Today, a run with no variable set ends with the server stopped, both settings restored, and a folder such as the temp path plus "semservice-" and a 32-hex-digit GUID still present. With the change, the same run ends with that folder gone. A run with SEMSERVICE_KEEP_DATA=1 ends exactly as today, with the folder kept for inspection. A run where a log file is still locked also leaves the folder, but passes as before.

Nothing a caller relies on changes. The fixture's constructor signature and the collection name "Service" stay the same. The new public members are additions only, and the static settings are restored exactly as before.

@@ -2,7 +2,9 @@
  * Starts the API server from seed.json on a free local port and points SEMConfig at it and at a
  * temporary data folder. The licence, update and feedback calls of MyProServer are then run
  * against it. One fixture serves every test of the Service collection, which runs with
- * parallelization off. Dispose stops the server and restores the two settings it changed.
+ * parallelization off. Dispose stops the server, restores the two settings it changed and
+ * deletes the temporary data folder, unless the environment variable SEMSERVICE_KEEP_DATA is
+ * set, which keeps the folder for a look after the run.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     /// <summary>
     /// The service stand-in on its own port; ServiceBaseUrl and DataPath (a temporary folder) point at it.
     /// The collection runs alone, so no other test sees these static settings change.
+    /// The temporary folder is deleted on Dispose unless SEMSERVICE_KEEP_DATA holds a value.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -31,6 +34,14 @@
         /// The old values are read before the constructor changes them and are put back in Dispose.
         /// </summary>
         readonly string oldServiceUrl = SEMConfig.ServiceBaseUrl, oldDataPath = SEMConfig.DataPath;
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the data folder after the run.
+        /// </summary>
+        public const string KeepDataVariable = "SEMSERVICE_KEEP_DATA";
+        /// <summary>
+        /// The temporary folder that DataPath points at while the fixture lives.
+        /// </summary>
+        public string DataFolder { get; }
 
         public ServiceFixture()
         {
@@ -42,7 +53,8 @@
             listener.Stop();
             app = ApiServer.Program.Start(Path.Combine(AppContext.BaseDirectory, "seed.json"), port);
             SEMConfig.ServiceBaseUrl = "http://127.0.0.1:" + port + "/service/";
-            SEMConfig.DataPath = Path.Combine(Path.GetTempPath(), "semservice-" + Guid.NewGuid().ToString("N"));
+            DataFolder = Path.Combine(Path.GetTempPath(), "semservice-" + Guid.NewGuid().ToString("N"));
+            SEMConfig.DataPath = DataFolder;
         }
 
         public void Dispose()
@@ -50,6 +62,26 @@
             app.StopAsync().GetAwaiter().GetResult();
             SEMConfig.ServiceBaseUrl = oldServiceUrl;
             SEMConfig.DataPath = oldDataPath;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open (a log, for example) leaves the folder behind; the
+                // system's temp cleanup removes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file leaves the folder behind in the same way.
+            }
         }
     }
 
@@ -61,6 +93,22 @@
     [Collection("Service")]
     public class MyProServerTests
     {
+        readonly ServiceFixture fixture;
+
+        public MyProServerTests(ServiceFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void DataPathPointsAtTheFixturesOwnTemporaryFolder()
+        {
+            // Dispose deletes this folder recursively, so it must be the one DataPath uses and
+            // must lie under the temp directory.
+            Assert.Equal(fixture.DataFolder, SEMConfig.DataPath);
+            Assert.StartsWith(Path.GetTempPath(), fixture.DataFolder);
+        }
+
         [Fact]
         public void LicenceCheckLeavesTheUserATrialUser()
         {
